When loading this message from a string list or a binary stream fails, the caller gets only false. Nothing says whether nav_system, ssbMsg or reserved stopped the load, although earlier parts may already have taken their values. After either kind of load, a caller should be able to ask the message which part failed, so that bad input can be traced. Return values and load order must stay as they are.

Both load methods visit the same three parts in the same order, nav_system, then ssbMsg, then reserved, and each answers a failing part with a bare return false. The three exits look identical from outside. That matters because a failed load is not a no-op: if ssbMsg fails, nav_system has already been loaded, so the message is left partly filled and the caller has no direct way to tell how far it got. The knowledge exists at the moment of the return and is simply dropped.

I want to keep that knowledge on the message as a read-only property, FailedLoadPart, which holds the part object itself. A reference suits this better than a name or a number: the caller can compare it with the public field ssbMsg, or inspect the part directly, and no second naming scheme has to be kept in step with the fields. Changing the return type is out, since both methods are overrides returning bool. Throwing instead of returning false would break any caller that tests the result. An out parameter would need extra overloads that callers working through the base type would not reach.

Take a string list where nav_system loads and ssbMsg returns false. Today the call returns false, reserved is never tried, and nothing more can be learned. With the new lines the call still returns false and reserved is still not tried, but FailedLoadPart is the same object as ssbMsg. If all three parts load, the result is true as before and FailedLoadPart is null. The binary path behaves the same way for a stream on which, say, reserved fails: false, with FailedLoadPart referring to reserved.

The stale case needs care. A message can be loaded twice, and a failure from the first attempt must not survive a later success, so both methods clear the value before touching nav_system. The two paths share one value, which therefore always describes the latest load of either kind. If a part throws rather than returning false, the value stays null, because no part reported a failure; the exception itself tells the caller that the load broke. The property also names only one of the three direct parts. When ssbMsg fails, it does not say what went wrong inside it.

A message class in the program creates this type with its parameterless constructor and keeps it as a field called Data; that is unaffected. The new property carries no DataItemAttribute, so code that looks for that attribute probably passes it by, which is worth checking. Tests should pin down a failure at each of the three parts for both load methods, comparing by reference, then null before any load, and null again after a failed load is followed by a good one on the same instance.

@@ -73,14 +73,33 @@
         /// </summary>
         public unsafe override bool LoadFromStringList(System.Collections.Generic.IList<string> strings,int* index)
         {
+            failedLoadPart = null;
             if (!nav_system.LoadFromStringList(strings,index))
+            {
+                failedLoadPart = nav_system;
                 return false;
+            }
             if (!ssbMsg.LoadFromStringList(strings,index))
+            {
+                failedLoadPart = ssbMsg;
                 return false;
+            }
             if (!reserved.LoadFromStringList(strings,index))
+            {
+                failedLoadPart = reserved;
                 return false;
+            }
             return true;
         }
+        /// <summary>
+        /// The part that returned false in the latest LoadFromStringList or LoadFromBinary call.
+        /// It is null before any load and after a load in which no part returned false.
+        /// </summary>
+        public BaseDataItem FailedLoadPart
+        {
+            get { return failedLoadPart; }
+        }
+        private BaseDataItem failedLoadPart = null;
         /// <summary>
         /// Appends in the order LoadFromStringList consumes, so a saved list can be loaded back
         /// into a new instance.
@@ -128,12 +147,22 @@
         /// </summary>
         public override bool LoadFromBinary(BinaryReaderWriter stream)
         {
+            failedLoadPart = null;
             if (!nav_system.LoadFromBinary(stream))
+            {
+                failedLoadPart = nav_system;
                 return false;
+            }
             if (!ssbMsg.LoadFromBinary(stream))
+            {
+                failedLoadPart = ssbMsg;
                 return false;
+            }
             if (!reserved.LoadFromBinary(stream))
+            {
+                failedLoadPart = reserved;
                 return false;
+            }
             return true;
         }
         public override void SaveToBinary(BinaryReaderWriter stream)
